The reward popup can lay out only two chests at a time. When an adventure or box yields three or more rewards, the reveal fails partway: the rewards are never shown and the close button never comes up. Let the popup present any number of rewards, two at a time, with closing one pair bringing up the next chests until none remain. While more are waiting, the info label should show how many, for example "+1". The shop title and the fossil level-up list must survive from pair to pair. Results with one or two rewards should behave as they do now.

The popup has a fixed number of reward slots, REWARD_MAX, which is two. The reveal in SetAdventureResult does not respect that number. Its first loop starts a particle for every entry in the shared adventureResult list and indexes atRewardSlot with the same counter, so the loop is bounded by how many results arrived and not by how many slots exist.

With three results, say GOLD, MONEY and LIFE, the present first loop runs for k equal to 0 and 1 and then reads atRewardSlot[2], which is out of range. The exception ends the coroutine there. Everything after it is skipped, including the chest hiding, the title change and the line that switches btnClose on. The player has tapped to open, sees no reward, and the reveal never offers the way out.

The smallest repair is to cap the loops at two and leave the rest as it is. That stops the exception, but the end of the reveal clears the whole list, so the third reward would vanish without being shown. Raising REWARD_MAX is no better: the header says the per-slot objects live under tranSlot, so a third slot needs a scene transform and a layout to match, and four results would bring the same fault back.

I prefer to run the existing chest and reveal cycle several times. SetBox already prepares the slots for a popup that is opened again, and the header states that the slot objects are reused by every later open. A second round within one opening is therefore the same kind of work as a second opening. What has to change is how the list is consumed and what the close button does while results are left.

In the reveal, the particle and chest loops run to the smaller of the list count and REWARD_MAX, and the main loop stops at either limit. The main loop keeps testing the live count on each pass instead of a number taken beforehand, because the list can shrink while that loop runs, and a saved number would then point past its end.

At the end, the reveal removes only the entries it has just shown, taking them from the front. I do this with Remove on entry 0, since the present code probably calls Remove on this list already and I then assume nothing more about its type. For one or two results this leaves an empty list, the same outcome as the present Clear. For GOLD, MONEY and LIFE it leaves LIFE alone.

SetBox works out how many results lie beyond the current pair, keeps that in pendingCount and writes it to lblInfo. Three results give "+1" and five give "+3", while one or two give the empty string the label gets today. A bare number needs no new translated text. Whether the label's position suits a short counter in the chest layout still has to be checked in the scene.

OnClose then decides. If pendingCount is above zero and the list still has entries, it lays out the next chests and returns before the popup is hidden. In the example, the first close brings up LIFE with an empty info label, and the close after that hides the popup. I use the close button instead of keeping the tab button live after a reveal, because a quick double tap on the chests could otherwise skip straight past the rewards.

I do not let OnClose look at the list count alone. The list is shared, and UIPopupResult2 opens its own instances of this popup with isBossBox or isStageBox set, so new results could arrive while an already finished popup is still on screen. That popup must close as usual and not claim them. pendingCount records that this popup itself left something behind, and a real close sets it back to zero.

Some results have nothing to show: RIDE and LP entries. If one of them were alone in a later round, the player would open a chest with nothing in it, and the counter would promise one reward too many. So before counting, SetBox drops such entries for as long as the list is longer than REWARD_MAX. With LP, GOLD and MONEY, the LP entry goes and the pair is shown in one round with no counter. Lists of one or two are not touched, and because dropping stops at two, the list can never be emptied before SetBox reads its first entry.

The fossil list needs care as well. The present condition starts a new list whenever i is 0, which is harmless when there is only one round. With rounds, index 0 comes up again: fossils a and b in the first round give "a,b", and a fossil c opening the second round would replace that with just "c". Without the index test the result is "a,b,c". An empty string still starts the list, and the final close still empties it. The one other effect is that a popup opened again without being closed keeps the fossils it had already gathered.

The shop title is the other thing that would be lost. The comment on ChangeTitle_buy says that SetBox turns the explorer title back on, so calling SetBox for a second round would change the heading in the middle of one purchase. The step to the next round notes whether pnlTitle_buy is active, runs SetBox, and applies the buy title again if it was. A fresh Open still resets the title, so a caller that switches it after opening sees no difference.

The boss and AP handling in OnClose needs no change of its own, because the early return keeps it for the last close. That matters for UIPopupClansReward, which sets isAPBox before Open: destroying the object between rounds would throw away the remaining rewards. A few comments do need correcting, namely the header's claim that the list is cleared, the reason given for index 0 being safe, and the note on how long the buy title lasts.

A test should pin down the sequence for one, two, three and five results: the info text in each round, how many entries remain after each reveal, and that only the last close hides the popup. It should also cover three fossils above level 1 reaching the level-up popup as one list, an LP entry among three results, and the buy title still showing in the second round. Finally, a finished popup whose list is refilled before it is closed must simply close.

@@ -3,9 +3,10 @@
  * of two paths: with no adventure results it shows the gained rune stone at once; otherwise SetBox
  * lays out closed chests, and a click on the tab button runs SetAdventureResult to reveal each
  * reward in its slot. InitAdventure builds the per-slot rune, character, pet and reward objects
- * once under tranSlot, and every later open reuses them. The reveal uses up the shared adventure
- * result list by clearing it. Fossils above level 1 are collected as it runs and handed to a
- * level-up popup on close.
+ * once under tranSlot, and every later open reuses them. A reveal uses up only the results it
+ * showed: when the shared adventure result list holds more than REWARD_MAX, closing the popup lays
+ * out the next chests instead, round after round, until the list is empty. Fossils above level 1
+ * are collected across all rounds and handed to a level-up popup on the final close.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,15 @@
 public class UIPopupFindRuneStone_Result : MonoBehaviour
 {
 	/// <summary>
-	/// Number of reward slots; InitAdventure gives only slots 0 and 1 a rune slot.
+	/// Number of reward slots; InitAdventure gives only slots 0 and 1 a rune slot. Results beyond
+	/// this number are shown in further rounds.
 	/// </summary>
 	private const int REWARD_MAX = 2;
+	/// <summary>
+	/// Results still waiting behind the chests of the current round. SetBox sets it, and OnClose
+	/// shows another round while it is above zero.
+	/// </summary>
+	private int pendingCount;
 	public UIButton btnClose;
 	public UIButton btnTab;
 	public UILabel lblInfo;
@@ -183,14 +190,19 @@
 		lblName.transform.localScale = new Vector3(20.5f, 20.5f, 1f);
 		lblName.transform.localPosition = new Vector3(0f, 166f, 0f);
 		lblName.text = TextDatas.ADVENTURE_RESULT_TITLE_TAB;
-		lblInfo.text = string.Empty;
+		// Must run before the count is taken, so that only results with something to show are
+		// announced.
+		DropHiddenResults();
+		pendingCount = Mathf.Max(0, lormevex.GAME_DATA.adventureResult.Count - REWARD_MAX);
+		// The label tells how many rewards follow this round, e.g. three results show "+1".
+		lblInfo.text = ((pendingCount > 0) ? string.Format("+{0}", pendingCount) : string.Empty);
 		if (isBossBox)
 		{
 			pnlTitle_explorer.SetActive(false);
 			pnlTitle_stageBox.SetActive(false);
 			pnlTitleBoss.SetActive(true);
 			lblName.text = TextDatas.BOSSBOX_RESULT_TITLE_TAB;
-			// Index 0 is safe here because Open calls SetBox only when the result list is not
+			// Index 0 is safe here because SetBox is called only when the result list is not
 			// empty.
 			if (lormevex.GAME_DATA.adventureResult[0].box == "ANCIENT")
 			{
@@ -342,20 +354,22 @@
 	private IEnumerator SetAdventureResult()
 	{
 		SoundManager.GetInstance().missionSuccess.PlaySound();
-		// These loops index atRewardSlot by result count and so rely on SetBox having run
-		// InitAdventure first.
-		for (int k = 0; k < lormevex.GAME_DATA.adventureResult.Count; k++)
+		// These loops index atRewardSlot and so rely on SetBox having run InitAdventure first.
+		// Results past the last slot wait for the next round.
+		int chestCount = Mathf.Min(lormevex.GAME_DATA.adventureResult.Count, REWARD_MAX);
+		for (int k = 0; k < chestCount; k++)
 		{
 			EffectManager.GetInstance().StartParticle(atRewardSlot[k].particle_mod);
 		}
-		for (int j = 0; j < lormevex.GAME_DATA.adventureResult.Count; j++)
+		for (int j = 0; j < chestCount; j++)
 		{
 			atRewardSlot[j].pnlChest.gameObject.SetActive(false);
 		}
 		btnTab.gameObject.SetActive(false);
 		lblName.text = TextDatas.ADVENTURE_RESULT_TITLE;
 		btnClose.gameObject.SetActive(true);
-		for (int i = 0; i < lormevex.GAME_DATA.adventureResult.Count; i++)
+		// The live count is checked on every pass because the list can shrink inside this loop.
+		for (int i = 0; i < REWARD_MAX && i < lormevex.GAME_DATA.adventureResult.Count; i++)
 		{
 			string val = lormevex.GAME_DATA.adventureResult[i].val;
 			RewardSlot reward = atRewardSlot[i];
@@ -429,9 +443,10 @@
 				reward.lblCnt.text = string.Empty;
 				if (lormevex.GAME_DATA.fossilDatas.ContainsKey(val) && lormevex.GAME_DATA.fossilDatas[val].level > 1)
 				{
-					// Builds the list across results, e.g. fossils a at index 0 and b at index 1,
-					// both above level 1, give "a,b"; index 0 or an empty list starts a new list.
-					if (i != 0 && fossilLevelup != string.Empty)
+					// Builds the list across results and rounds, e.g. fossils a at index 0 and b at
+					// index 1, both above level 1, give "a,b". Only an empty list starts a new one,
+					// because each further round begins at index 0 again.
+					if (fossilLevelup != string.Empty)
 					{
 						fossilLevelup = fossilLevelup + "," + val;
 					}
@@ -606,14 +621,19 @@
 			tween.duration = 0.7f;
 			tween.Play(true);
 		}
-		// Clearing the shared list uses up the results, so a later Open returns early unless new
-		// results or a rune id arrive.
-		lormevex.GAME_DATA.adventureResult.Clear();
+		// Only the results just shown are used up; the rest stay in the shared list for the next
+		// round. Once it is empty, a later Open returns early unless new results or a rune id
+		// arrive.
+		for (int n = Mathf.Min(lormevex.GAME_DATA.adventureResult.Count, REWARD_MAX); n > 0; n--)
+		{
+			lormevex.GAME_DATA.adventureResult.Remove(lormevex.GAME_DATA.adventureResult[0]);
+		}
 		yield break;
 	}
 
 	/// <summary>
-	/// SetBox turns the explorer title back on, so this switch lasts only until the next box open.
+	/// SetBox turns the explorer title back on, so this switch lasts only until the next Open;
+	/// ShowNextRound applies it again between the rounds of one opening.
 	/// </summary>
 	public void ChangeTitle_buy()
 	{
@@ -621,11 +641,50 @@
 		pnlTitle_buy.SetActive(true);
 	}
 
+	/// <summary>
+	/// Removes results that the reveal never shows, but only while there are more results than
+	/// slots. A later round therefore never consists of empty chests, and the list is never
+	/// emptied here.
+	/// </summary>
+	private void DropHiddenResults()
+	{
+		for (int i = lormevex.GAME_DATA.adventureResult.Count - 1; i >= 0 && lormevex.GAME_DATA.adventureResult.Count > REWARD_MAX; i--)
+		{
+			string type = lormevex.GAME_DATA.adventureResult[i].type;
+			if (type == "RIDE" || type == "LP")
+			{
+				lormevex.GAME_DATA.adventureResult.Remove(lormevex.GAME_DATA.adventureResult[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lays out the chests for the results left over from the previous round, keeping the buy title
+	/// if it was on.
+	/// </summary>
+	private void ShowNextRound()
+	{
+		bool isBuyTitle = pnlTitle_buy.activeSelf;
+		SetBox();
+		if (isBuyTitle)
+		{
+			ChangeTitle_buy();
+		}
+	}
+
 	private void OnClose(GameObject go)
 	{
+		// pendingCount is checked as well as the list, because the list is shared and may have
+		// been refilled for another popup after this one showed its last result.
+		if (pendingCount > 0 && lormevex.GAME_DATA.adventureResult.Count > 0)
+		{
+			ShowNextRound();
+			return;
+		}
+		pendingCount = 0;
 		base.gameObject.SetActive(false);
-		// The level-up popup receives every fossil id collected during the reveal, and the list is
-		// reset afterward so the next reveal starts empty.
+		// The level-up popup receives every fossil id collected over all rounds, and the list is
+		// reset afterward so the next opening starts empty.
 		if (fossilLevelup != string.Empty)
 		{
 			UIManager.GetInstance().popupFindRuneStone.popupFossilLevelup.Open(fossilLevelup, false);
